When the commodity type check (商品类型) fails during the step-by-step walk, DataCheck still goes on to calculate the USD amounts for the batch. The same calculation is then repeated when the user fixes the problem and retries, so the first pass is wasted and the user waits longer to see the failure. A failed type check should end that step without the amount calculation. The amounts must still be filled in before a run completes, whether the user retries the step or the run carries on past it. A batch that passes should behave exactly as today.

The commodity type step does two jobs. It calls CheckCmcodeType, then calculates USD amounts: GetUsdAmt when CurrentSBVersionType is BBD_V, and GetUsdAmtSC followed by UpdataFlag for every other declaration system. The sequence is written out three times: in the retry case for 商品类型, in the walk when there is no converted-quantity tab, and in the walk after 折算数量. In none of them does anything look at CheckBgdStatus between the check and the calculation.

That gap is the cost. If CheckCmcodeType leaves CheckBgdStatus at Error, the amounts are calculated anyway, although the run is about to stop and wait for the user. When the user retries, the 商品类型 case runs the check and the whole calculation again. The amount methods probably go over every declaration in the batch, so the waste should grow with the batch, and it falls just when the user is waiting to learn what is wrong.

The simplest idea is to test the status after CheckCmcodeType in all three places. I don't want that in the retry case. A retry starts from a status of Error, and I can't assume CheckCmcodeType is the call that clears it; GetUsdAmtSC or UpdataFlag may have a hand in that. If I skipped them there, a step could stay failed for good. So the retry keeps its unconditional order, and only the two places in the walk, which is entered with a status other than Error, make the calculation conditional.

Skipping has a risk of its own. If some command clears the error and lets the run carry on from 商品类型 instead of retrying, the amounts would never be calculated. Today they already exist by then. I therefore keep a private flag, isUsdAmtDeferred, that records that the calculation is owed. The 商品类型 branch of the walk settles the debt before it does anything towards completion.

That late calculation can itself end in Error, and the branch needs care there. The code below it treats an Error left by CheckBgdExist in the online XSUpLoadZQ case as a finished run. An Error from the amounts must not be mistaken for that, so I leave the loop straight away when the status is Error after the late fill. The item is still 商品类型 unless the amount methods change it, so the next attempt should land on the retry case, as it would after a failed calculation today.

Take a BBD_V batch whose type check fails after 折算数量. At present CheckCmcodeType sets Error and GetUsdAmt runs regardless; the user corrects the code and retries, and both run again, which makes two GetUsdAmt calls. With the new lines the first pass sets isUsdAmtDeferred to true and stops short of GetUsdAmt. The retry runs CheckCmcodeType and then FillUsdAmt, which calls GetUsdAmt once and sets the flag back to false. That is one calculation instead of two, and each further failed retry still costs what it costs now.

For a batch on another declaration system that passes first time, CheckCmcodeType leaves the status at something other than Error. The flag becomes false, and GetUsdAmtSC and UpdataFlag run in their present order. On reaching the 商品类型 branch the flag is false, so nothing is calculated a second time. The only added checks are one status comparison and two flag tests.

A flag left over from an abandoned batch does no harm. Both walk entries into the type check assign it afresh from the current status, and the retry path clears it through FillUsdAmt. If the calculation throws during the late fill, the flag stays true because it is cleared only after the amount methods return, so the debt isn't forgotten. Callers start a run through WPF_DataCheck with a list, an inquiry kind, a check flag and a row count, and none of that changes.

One difference can be noticed: between a failed type check and the next attempt, the USD amounts are not yet filled in, and UpdataFlag has not run for the non-BBD_V systems. I still have to check that the tax-rebate flyout doesn't show those amounts while it waits for the user. I also have to confirm that no amount method is relied on to clear an Error set by CheckCmcodeType in the walk. I think that is unlikely, but it would matter.

Tests should pin the call counts and their order. A failing type check in the walk should give no amount calls, both with and without the converted-quantity tab. A retry should give exactly one set, and should still make it when CheckCmcodeType leaves the status at Error. Resuming from 商品类型 with the error cleared should calculate the amounts before completion, and an Error from that calculation should stop the run without opening the completion flyout. A clean batch should make each call once on either kind of declaration system.

@@ -436,21 +436,12 @@
                             break;
                         case CheckBgdItem.商品类型:
                             // Closes the tax-rebate flyout, then reclassifies and computes USD
-                            // amounts. BBD_V uses GetUsdAmt; other declaration systems use
-                            // GetUsdAmtSC followed by UpdataFlag. The second phase repeats the
-                            // same pair.
+                            // amounts. The status is still Error from the last run on entry, so
+                            // the amounts are filled without testing it here.
                             IsOpen_FlyTaxRebate = false;
 
                             CheckCmcodeType();
-                            if (GlobalSystemParam.CurrentSBVersionType == CommonEnum.DeclareSystemType.BBD_V)
-                            {
-                                GetUsdAmt();
-                            }
-                            else
-                            {
-                                GetUsdAmtSC();
-                                UpdataFlag();
-                            }
+                            FillUsdAmt();
                             break;
                         default:
                             break;
@@ -527,44 +518,37 @@
                         }
                         else
                         {
-                            CheckCmcodeType();
-                            if (GlobalSystemParam.CurrentSBVersionType == CommonEnum.DeclareSystemType.BBD_V)
+                            CheckCmcodeTypeAndFillUsdAmt();
+                        }
+
+                    }
+                    else if (CheckBgdItem == CheckBgdItem.折算数量)
+                    {
+                        if (backgroundWorker.CancellationPending)
+                        {
+                            return;
+                        }
+
+                        IsOpen_FlyYfQnt = false;
+
+                        CheckCmcodeTypeAndFillUsdAmt();
+                    }
+                    else if (CheckBgdItem == CheckBgdItem.商品类型)
+                    {
+                        if (backgroundWorker.CancellationPending)
+                        {
+                            return;
+                        }
+
+                        // Amounts skipped by a failed type check are filled before the run can
+                        // finish. An Error from them stops the run at this item.
+                        if (isUsdAmtDeferred)
+                        {
+                            FillUsdAmt();
+                            if (CheckBgdStatus == CheckBgdStatus.Error)
                             {
-                                GetUsdAmt();
+                                break;
                             }
-                            else
-                            {
-                                GetUsdAmtSC();
-                                UpdataFlag();
-                            }
-                        }
-
-                    }
-                    else if (CheckBgdItem == CheckBgdItem.折算数量)
-                    {
-                        if (backgroundWorker.CancellationPending)
-                        {
-                            return;
-                        }
-
-                        IsOpen_FlyYfQnt = false;
-
-                        CheckCmcodeType();
-                        if (GlobalSystemParam.CurrentSBVersionType == CommonEnum.DeclareSystemType.BBD_V)
-                        {
-                            GetUsdAmt();
-                        }
-                        else
-                        {
-                            GetUsdAmtSC();
-                            UpdataFlag();
-                        }
-                    }
-                    else if (CheckBgdItem == CheckBgdItem.商品类型)
-                    {
-                        if (backgroundWorker.CancellationPending)
-                        {
-                            return;
                         }
 
                         // In the online XSUpLoadZQ case, the run finishes here only if
@@ -629,6 +613,38 @@
                 throw new Exception(ex.ToString(), ex);
             }
         }
+        // True while the USD amounts are still owed because the type check failed in the walk.
+        private bool isUsdAmtDeferred;
+
+        /// <summary>
+        /// 核查商品类型，通过后才计算美元金额
+        /// </summary>
+        private void CheckCmcodeTypeAndFillUsdAmt()
+        {
+            CheckCmcodeType();
+            isUsdAmtDeferred = CheckBgdStatus == CheckBgdStatus.Error;
+            if (!isUsdAmtDeferred)
+            {
+                FillUsdAmt();
+            }
+        }
+
+        /// <summary>
+        /// 按申报系统类型计算美元金额
+        /// </summary>
+        private void FillUsdAmt()
+        {
+            if (GlobalSystemParam.CurrentSBVersionType == CommonEnum.DeclareSystemType.BBD_V)
+            {
+                GetUsdAmt();
+            }
+            else
+            {
+                GetUsdAmtSC();
+                UpdataFlag();
+            }
+            isUsdAmtDeferred = false;
+        }
         #endregion
 
     }
